Log lines containing words like "subtype" or "debt" are treated as Bluetooth evidence, because the short keyword "bt" matches inside any word. Such lines should stop counting, while names that start with BT, such as "BTServer", still do, so that unrelated text neither produces a Bluetooth verdict nor crowds out real evidence.

WifiBluetoothKeywords lists "bt" next to "wifi" and "bluetooth", and its comment admits that "bt" hits any word containing those two letters. ExtractEvidence tests every keyword with a case-insensitive IndexOf, so an ordinary word such as "subtype" is enough to keep a line. Evaluate tests its keys in the same way, so the same accidental hit makes matches non-empty and skips the "Veri yakalanamadi" return. The Bluetooth grade probably passes "bt" as one of those keys, so both places need the same rule. Fixing only the extraction would still let a line kept for another keyword count as Bluetooth in Evaluate.

The other keywords are long enough to work as substrings, and several are meant to match inside longer identifiers, so I leave them alone. Dropping "bt" would lose lines that name only a process like "BTServer". A whole-word match would lose them too, because no word boundary follows "BT" there. I therefore require only that no letter comes directly before "bt". A small shared helper holds that rule, and Regex is already used in this class.

Take the line "message subtype 4". Today IndexOf finds "bt" inside "subtype", so ExtractEvidence keeps the line, and Evaluate with the key "bt" counts it as a match. With the new rule, the "u" before "bt" rules it out: the line is not kept, and Evaluate with only that key returns "Veri yakalanamadi". "BTServer started" is kept before and after, since nothing precedes "BT". A name such as "CoreBT" no longer matches through "bt" alone, which I accept as the price of a simple rule.

Because ExtractEvidence stops at 20 distinct lines, accidental hits also use up slots that later, relevant lines could fill, so the evidence a caller receives can change beyond Bluetooth. The hardware view calls both RunAsync and AnalyzePassiveSignals, and neither signature changes. Tests should pin "subtype" and "debt" as non-matches, "BTServer" and "com.apple.bt" as matches, and "bluetooth" as still matching anywhere in a line.

@@ -55,8 +55,8 @@
     };
 
     /// <summary>
-    /// These are matched as plain substrings, so "bt" hits any word that contains those two
-    /// letters, such as "debt".
+    /// These are matched as plain substrings, except that "bt" counts only where no letter comes
+    /// directly before it. See ContainsKeyword.
     /// </summary>
     private static readonly string[] WifiBluetoothKeywords =
     {
@@ -437,11 +437,23 @@
     private static List<string> ExtractEvidence(List<string> lines)
     {
         return lines
-            .Where(line => FaceKeywords.Any(keyword => line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                           WifiBluetoothKeywords.Any(keyword => line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+            .Where(line => FaceKeywords.Any(keyword => ContainsKeyword(line, keyword)) ||
+                           WifiBluetoothKeywords.Any(keyword => ContainsKeyword(line, keyword)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(20)
             .ToList();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test. The short keyword "bt" must not follow a letter, so
+    /// "BTServer" and "com.apple.bt" match but "subtype" and "debt" do not.
+    /// </summary>
+    private static bool ContainsKeyword(string line, string keyword)
+    {
+        if (string.Equals(keyword, "bt", StringComparison.OrdinalIgnoreCase))
+            return Regex.IsMatch(line, @"(?<!\p{L})bt", RegexOptions.IgnoreCase);
+
+        return line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -488,7 +500,7 @@
     /// </summary>
     private static string Evaluate(IEnumerable<string> lines, params string[] keys)
     {
-        var matches = lines.Where(line => keys.Any(key => line.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        var matches = lines.Where(line => keys.Any(key => ContainsKeyword(line, key))).ToList();
         if (matches.Count == 0)
             return "Veri yakalanamadi";
 
